The collector tests only use serial numbers whose highest byte is zero (1234567) or very small (1 to 20). A mistake in byte order or in the top byte of a serial, when it is sent to the collector or read back from it, would still pass. I want a case with a serial whose four bytes all differ and are non-zero, checked in both directions.

Every serial in these tests is either `Serial`, which is 1234567, or a value from 1 to 20 in the paged list. Sent on the wire, 1234567 becomes "87 D6 12 00", as the assertions on commands 0x0D and 0x0B show. Its fourth byte is zero, and the paged values have three zero bytes. A serializer that kept only three bytes would still produce these expected strings. The same holds for reading. The short allowed list in `AllowedSerialsAreReadFromShortAndPagedLists` has 0x00 as its top byte, so a parser that dropped or misplaced that byte would still give 1234567. Serials are 32-bit on the wire in both directions, so the whole width should be pinned.

I would rather not change the existing cases. They check other things: counts, paging, skipping zeros in a delete. Swapping their serial would mix two concerns. I will add a second constant next to `Serial`, `LargeSerial = 305419896`, which is 0x12345678. Each of its bytes is distinct and non-zero, so every position in the little-endian encoding is checked: it must appear as "78 56 34 12". I keep it an `int` like `Serial`. The existing calls pass an int literal to `AddNewSerialToList`, and an int fits both `new long[] { ... }` and `Assert.Equal` against a `long` element, as the existing `Assert.Equal(0, serials[2])` does.

The new test plugs one collector with three replies. The first is a short allowed list with count 1 and bytes 78 56 34 12. Next come the acknowledgements for add (13) and delete (11), followed by the removal that `Plug` always appends. First, `GetAllowedSerials` should give `serials[0] == 305419896` and `serials[1] == 0`. The zero padding after the listed entries matches what the existing short-list case shows at index 2. I wait for `serials` the same way that test does. Then `AddNewSerialToList(LargeSerial)` should send a report starting "00 0D 78 56 34 12 FF". `DeleteAllowedSerials(new long[] { LargeSerial })` should send "00 0B 01 78 56 34 12 FF", with the count byte 1 placed before the serial just as the count 2 sits in the existing delete assertion. The first sent line only needs to start with "00 0A", since its padding is not what this case tests.

Here is what the examples give. With the current tests, a serializer that wrote only the low three bytes would send "87 D6 12 00" for 1234567 and pass. Under the new case, that same serializer would send "78 56 34 00" for 305419896 and fail. A reader that rebuilt the value big-endian would turn 78 56 34 12 into 2018915346 instead of 305419896, and that fails too.

The commands queue on one plugged collector, so their order is read, add, delete, and the indices of `Sent()` follow that order. `WaitForLog("Collector removed.")` ensures all three have been written before the sent file is read. No existing check changes.

@@ -15,6 +15,8 @@
 public class CollectorTests
 {
     private const int Serial = 1234567;
+    // 0x12345678: every byte differs and none is zero, so each position of the serial is checked.
+    private const int LargeSerial = 305419896;
     private readonly string work;
     private readonly List<string> log = new List<string>();
     private long[] serials;
@@ -220,4 +222,23 @@
         WaitForLog("Settings saved to collector.");
         Assert.Equal(new[] { "00 05" }, Sent().Select(l => l.Substring(0, 5)));
     }
+
+    [Fact]
+    public void SerialsUseAllFourBytesInBothDirections()
+    {
+        Plug(Reply(10, 1, 0x78, 0x56, 0x34, 0x12), Reply(13), Reply(11));
+
+        Syrevex.GetAllowedSerials();
+        for (int i = 0; i < 100 && serials == null; i++) Thread.Sleep(50);
+        Assert.Equal(LargeSerial, serials[0]);
+        Assert.Equal(0, serials[1]);
+
+        Syrevex.AddNewSerialToList(LargeSerial);
+        Syrevex.DeleteAllowedSerials(new long[] { LargeSerial });
+        WaitForLog("Collector removed.");
+        string[] sent = Sent();
+        Assert.StartsWith("00 0A", sent[0]);
+        Assert.StartsWith("00 0D 78 56 34 12 FF", sent[1]);
+        Assert.StartsWith("00 0B 01 78 56 34 12 FF", sent[2]);
+    }
 }
